Staff sometimes need to know which discount activities apply at a moment other than this one, for example when entering yesterday's order late or checking what a member will be offered on their birthday next week. The applicable-activities list and the paged selection list can only answer for the server's current time. Let a caller optionally state the date and time to judge against. Birthday checks in both lists should follow it, and so should the validity period in the applicable-activities list. Callers that state nothing should keep getting the answer for the current time.

Both BindActivityListSelect and GetActivityListSelect depend on the date, yet neither accepts one. Each reads DateTime.Now wherever it needs a day, a month, a weekday or a timestamp. The question "what applies" can therefore only mean "what applies at the instant the server runs this". A late order or a look ahead at next week cannot be expressed, even though the rest of the filter is already supplied by the caller.

In BindActivityListSelect the clock feeds two things. One is the member's birthday match, through nowMonth and nowDay, with a second pair of reads when BirthdayType is 0. The other is the validity period, through now, weekDay and mDay, which are worked out just before the loop over the activities. All of these have to move together. If only the validity values followed the requested date, a birthday activity would still be judged on today while a weekly one was judged on another day, and the list would mix two dates.

GetActivityListSelect uses the clock only for its birthday test, but the year matters there as well. It builds birthday by placing the stored month and day in the current year, then holds that against now. Replacing now alone would break around New Year: asked on 1 January 2025 about 31 December 2024, a 31 December birthday would be placed in 2025 and never equal the requested date. The year passed to the DateTime constructor and to DaysInMonth must therefore come from the same moment as now.

I add an optional trailing parameter, DateTime? checkTime = null, to both methods, and resolve it once at the top with checkTime ?? DateTime.Now. Every later date read uses that local value. The API controllers and the microsite settings service call these methods with the existing arguments only, so those calls still compile and still mean "now". GetActivityListSelect has an out parameter in the middle of its list, and a defaulted parameter after inputDto is legal there.

The obvious alternative is a new field on ActivityFilterDto. I decide against it because that type probably also arrives in API requests, and a new field would let remote clients choose the date without anyone deciding that they should. A method parameter keeps the choice with the server code that calls the service. Separate overloads would also work, but they would only forward to one another, and a null default says the same thing in one signature.

Take a solar birthday of 15 June, with the call made on 16 June 2024. Today the paged list computes birthday as 2024-06-15 and now as 16 June, so the dates differ and the member does not count as having a birthday. The applicable list gets nowDay 16 against birthDay 15, which is no match either. With checkTime set to 15 June 2024, both sides land on the 15th in both methods. With checkTime omitted, both give the same answer as before.

For the validity values, suppose the call happens on Tuesday 5 March 2024. At present weekDay is 2 and mDay is 5, whatever the caller has in mind. With checkTime set to Friday 1 March 2024, weekDay becomes 5 and mDay becomes 1, and now is the ToLongValue form of that Friday instant. The time of day matters for that last value, since date ranges are compared with a full timestamp, so a caller with a late order should pass the order's time and not just its date.

There is a small gain even when nothing is passed. The present code reads the clock several times in one call, so a request running across midnight could take nowMonth from one day and nowDay from the next. One resolved value removes that possibility without changing the answer at any other time.

Some limits deserve a comment. The moment is taken as server local time, because that is what DateTime.Now supplies today, and I do not convert a UTC value. It moves only the date checks: the activities themselves are judged as they stand now, so this is no replay of past settings. For lunar members, ChineseLunisolarCalendar supports a bounded span of years and throws for a date outside it, which I leave as it is. The two methods also read a lunar member's stored date differently, one as lunar month and day and the other as a solar date to convert. That difference predates this need, and I leave it alone.

Tests should pin the default first: omitting checkTime and passing the current time give the same list. After that I would cover a solar birthday requested from a different day, the 31 December case asked in January, and a 29 February birthday, which the paged list places on the 28th when the requested year is not a leap year. A lunar birthday in each method and a weekly activity requested for a weekday other than today's complete the set.

@@ -572,9 +572,13 @@
         /// existing member, it also filters by that member's level and birthday; without MemID only
         /// activities open to all levels remain. It pages without sorting, so rows come in
         /// cached-list order.
-        /// </summary>
-        public List<ActivityOutputDto> GetActivityListSelect(int page, int rows, out int total, ActivityFilterDto inputDto)
-        {
+        /// checkTime is the server-local moment the birthday test is made for, and null means the
+        /// current time. Only the birthday test uses it; the activities are taken as they stand now.
+        /// </summary>
+        public List<ActivityOutputDto> GetActivityListSelect(int page, int rows, out int total, ActivityFilterDto inputDto, DateTime? checkTime = null)
+        {
+            // Resolved once, so every date test in this call refers to the same moment.
+            DateTime current = checkTime ?? DateTime.Now;
             total = 0;
             // The shop test, like the level test below, uses IndexOf on a comma-joined id string,
             // which is a substring test rather than a whole-id comparison.
@@ -601,20 +605,20 @@
                     {
                         if (mem.BirthdayYear > 0 && mem.BirthdayMonth > 0 && mem.BirthdayDay > 0)
                         {
-                            // The stored month and day are placed in the current year. A day past
+                            // The stored month and day are placed in the check date's year. A day past
                             // the end of the month becomes its last day; a month out of range throws.
-                            DateTime birthday = new DateTime(DateTime.Now.Year, mem.BirthdayMonth, Math.Min(mem.BirthdayDay, DateTime.DaysInMonth(DateTime.Now.Year, mem.BirthdayMonth)));
-                            // For a solar birthday the test is simply whether today's date equals
-                            // the birthday placed in the current year.
-                            DateTime now = DateTime.Now;
-                            // BirthdayType 0 means a lunar birthday. Today is converted to its
-                            // lunar month and day, then compared with the stored month and day.
+                            DateTime birthday = new DateTime(current.Year, mem.BirthdayMonth, Math.Min(mem.BirthdayDay, DateTime.DaysInMonth(current.Year, mem.BirthdayMonth)));
+                            // For a solar birthday the test is simply whether the check date equals
+                            // the birthday placed in the same year.
+                            DateTime now = current;
+                            // BirthdayType 0 means a lunar birthday. The check date is converted to
+                            // its lunar month and day, then compared with the stored month and day.
                             if (mem.BirthdayType == 0)
                             {
                                 //农历处理
                                 var chineseCalendar = new System.Globalization.ChineseLunisolarCalendar();
-                                var day = chineseCalendar.GetDayOfMonth(DateTime.Now);
-                                var month = GetLunarMonth(chineseCalendar, DateTime.Now);
+                                var day = chineseCalendar.GetDayOfMonth(current);
+                                var month = GetLunarMonth(chineseCalendar, current);
                                 // now becomes birthday on a lunar match and DateTime.MinValue
                                 // otherwise, so the single date comparison below serves both
                                 // calendars.
@@ -677,13 +681,18 @@
         }
 
         /// <summary>
-        /// Returns the activities that apply right now. Rows are filtered by type, enabled flag and
-        /// shop, then member level and birthday, then oil for type 5, then the validity period at
-        /// the current time. Results are ordered by LimitUsedAmount, largest first. Returns null
-        /// when a member is requested for a non-daughter card but not found.
-        /// </summary>
-        public List<ActivityOutputDto> BindActivityListSelect(ActivityFilterDto inputDto)
-        {
+        /// Returns the activities that apply at checkTime, or right now when it is null. Rows are
+        /// filtered by type, enabled flag and shop, then member level and birthday, then oil for
+        /// type 5, then the validity period at that moment. Results are ordered by LimitUsedAmount,
+        /// largest first. Returns null when a member is requested for a non-daughter card but not
+        /// found.
+        /// checkTime is server-local time and its time of day counts for date ranges. It moves only
+        /// the birthday and validity checks; the activities are taken as they stand now.
+        /// </summary>
+        public List<ActivityOutputDto> BindActivityListSelect(ActivityFilterDto inputDto, DateTime? checkTime = null)
+        {
+            // Resolved once, so the birthday and validity checks refer to the same moment.
+            DateTime current = checkTime ?? DateTime.Now;
             IEnumerable<Activity> entities = Enumerable.Empty<Activity>();
             // Type 5 starts from all enabled type-5 and consumption activities, which the oil
             // filter further down keeps.
@@ -724,7 +733,7 @@
             }
 
             // Set only for a found member on a non-daughter card whose birthday month and day
-            // match today; it gates the birthday-valid activities in the loop below.
+            // match the check date; it gates the birthday-valid activities in the loop below.
             bool IsBirthday = false;
             //会员信息获取
             if (!string.IsNullOrEmpty(inputDto.MemID) && inputDto.IsDaughterCard == 0)
@@ -742,10 +751,10 @@
                     {
                         int birthMonth = mem.BirthdayMonth;
                         int birthDay = mem.BirthdayDay;
-                        int nowMonth = DateTime.Now.Month;
-                        int nowDay = DateTime.Now.Day;
+                        int nowMonth = current.Month;
+                        int nowDay = current.Day;
                         // For a lunar birthday the stored solar date is converted to a lunar month
-                        // and day, then compared with today's lunar month and day.
+                        // and day, then compared with the check date's lunar month and day.
                         if (mem.BirthdayType == 0)
                         {
                             //农历处理
@@ -753,8 +762,8 @@
                             var chinaDate = new System.Globalization.ChineseLunisolarCalendar();
                             birthDay = chinaDate.GetDayOfMonth(solarDate);
                             birthMonth = GetLunarMonth(chinaDate, solarDate);
-                            nowDay = chinaDate.GetDayOfMonth(DateTime.Now);
-                            nowMonth = GetLunarMonth(chinaDate, DateTime.Now);
+                            nowDay = chinaDate.GetDayOfMonth(current);
+                            nowMonth = GetLunarMonth(chinaDate, current);
                         }
                         // Only month and day are compared, so the match recurs every year in
                         // either calendar.
@@ -795,12 +804,12 @@
             var data = new List<Activity>();
             // The date-range case compares ValidStartTime and ValidEndTime with this value, so
             // they must be stored in the form ToLongValue produces.
-            var now = DateTime.Now.ToLongValue();
+            var now = current.ToLongValue();
             // DayOfWeek counts Sunday as 0, so weekly ValidDays use 0 to 6.
-            var weekDay = (int)DateTime.Now.DayOfWeek;
+            var weekDay = (int)current.DayOfWeek;
             // Day of month 1 to 31, compared with monthly ValidDays as text, so an entry "05"
             // would not match the 5th.
-            var mDay = DateTime.Now.Day;
+            var mDay = current.Day;
             foreach (var x in entities.ToList())
             {
                 // ValidType values with no case here fall through the switch, so activities with
